The autopilot parameters remember each selected lock only as the text sent to FG, so a screen cannot ask which altitude, speed or heading lock is active. Whoever moves a slider must also know which public hold value goes with that lock, and picking the wrong one silently has no effect on the hold in use. Callers should be able to read the three selected locks, and to set and read the target of the selected lock. They should be told when that lock has no target. Existing calls, fields and the messages to FG stay as they are.

The class keeps its lock selection in three private strings, alt_lock, sp_lock and head_lock. The methods autopilot_altitude_lock, autopilot_speed_lock and autopilot_heading_lock take an enum value, switch on it and store the matching FG name. After that the enum value is gone. Nothing public gives it back, so a caller that wants to show or check the current selection has to keep its own copy and hope that nobody else changes the lock behind it.

The second half of the gap is the pairing between a lock and its number. The hold values are separate public fields such as Heading_Bug_value and AGL_Hold_value, and Send_Autopilot sends lock names and values side by side. Which value matters depends on the lock, yet that knowledge lives nowhere in the code I am changing. Every slider handler has to carry it, and an error there is quiet: the number is stored and sent, but the selected hold works from a different one.

A concrete case shows it. Suppose the heading lock is set to HEADING_BUG on a fresh object and a caller stores 90 in True_heading_value. Today head_lock is "dg-heading-hold", Heading_Bug_value is still 0, and the message carries a target of 0 for the hold that is really selected. With the new entry point, set_heading_target(90) looks at the selected lock, writes 90 into Heading_Bug_value, returns true, and get_heading_target() then gives 90.

So I want this class to own both facts: which lock is selected, in the callers' own terms, and which value belongs to it. I keep three enum fields next to the strings and expose them through read-only properties. On top of those sit a setter and a getter for the target of each axis.

The obvious alternative is to drop the strings, store only the enums and translate to FG names when the message is built. That is tidier on paper, since there is one piece of state per axis instead of two. It also means rewriting every case of three switches that already produce the right text, for output that must not change by a single character. I prefer to leave the strings and the AddString calls as they are and let the enum travel beside them. The cost is that two fields per axis must move together, and I pay it by assigning the enum in one place only, right after the switch.

Values outside the enums need care there. A cast such as (AP_speed_locks)7 matches no case today, so sp_lock keeps its old text. If I simply assigned the enum after the switch, the string would still say "speed-with-throttle" while the property reported 7. A default branch that returns before the assignment avoids that: both halves keep their previous value. It also covers a member that someone later adds to an enum without giving it a case, which a check against the enum definition would let through.

The initial state has to agree as well. The strings start as "altitude-hold", "speed-with-throttle" and "true-heading-hold", so the enum fields start as ALTITUDE, SP_THROTTLE and TRUE_HEADING. I use field initialisers because they apply whichever constructor runs. GlobalArea creates its instance with the parameterless constructor, and that object must report the right locks before anyone has touched them.

Not every lock has a number. On the altitude side, Glidesclope and NONE have no matching field; on the heading side it is WINGS_LEVEL, CDI_COURSE and NONE; for speed only NONE. Throwing would be harsh, because moving a slider while the wings are being levelled is ordinary use. The setters therefore return false and touch nothing, and the getters return null. A null says something that 0 could not, since 0 is a perfectly good heading or vertical speed.

Speed deserves a remark. The class has two speed locks but a single speed value, Speed_with_throttle_value, whose name mentions only one of them. I let both SP_THROTTLE and SP_PITCH_TRIM use it, because there is no other speed to send. That is probably also how the receiving side reads it, but the FG protocol definition is the place to confirm it. The comment in the setter states the reason so that the name does not mislead the next reader.

Telemetry is the interaction most likely to surprise someone. actualize_autopilot_data writes True_heading_value, AGL_Hold_value and Speed_with_throttle_value each time it is called. A target set while TRUE_HEADING, AGL or either speed lock is selected goes into one of those same fields, so it lasts only until the next Telemetry. That is already the case for a direct write to the field. Changing who wins would alter what FG receives, which is a different decision, so I leave the assignments alone and say it in the comment there.

I also decide against seeding a value when the lock changes, for example copying True_heading_value into Heading_Bug_value on selecting HEADING_BUG. It sounds friendly, but it would overwrite a number the operator may have prepared beforehand. Selecting a lock stays a selection and nothing more, and switching back and forth leaves each stored value where it was.

Compatibility is simple, because everything is an addition. Navigation calls autopilot_speed_lock(AP_speed_locks.SP_THROTTLE), and that call still compiles and still stores "speed-with-throttle"; it now also records the enum. The public value fields keep their names and remain writable, so code that sets them directly works as before and the getters see what it wrote, since they read the same fields and hold no copy.

A test should pin the starting state first: a new object reports ALTITUDE, SP_THROTTLE and TRUE_HEADING. Then, for each altitude lock with a number, setting a distinct target should change exactly its own field and leave the other four alone, because a swapped pairing is the likeliest slip. With Glidesclope the setter should return false, every field should keep its value and the getter should be null. The heading and speed axes need the same checks on a smaller scale.

Two further cases are worth having. Casting an undefined number to each enum and passing it in should leave the reported lock at its previous value. Setting a heading target of 90 under TRUE_HEADING and then calling actualize_autopilot_data with a heading of 120 should make the getter return 120, which fixes the telemetry rule in place. None of these needs a connection to FG, since they involve only the state of the object.

@@ -14,6 +14,12 @@
         private string sp_lock = "speed-with-throttle";
         private string head_lock = "true-heading-hold";
 
+        // The same three locks as the callers name them. Each one changes together with its
+        // string above, so these defaults have to match those strings.
+        private AP_Altitude_locks selected_altitude_lock = AP_Altitude_locks.ALTITUDE;
+        private AP_speed_locks selected_speed_lock = AP_speed_locks.SP_THROTTLE;
+        private AP_heading_locks selected_heading_lock = AP_heading_locks.TRUE_HEADING;
+
         public double Heading_Bug_value,
                 AGL_Hold_value,
                 Altitude_Hold_value,
@@ -28,6 +34,11 @@
 
         private bool ready;
 
+        //Locks seleccionados en este momento
+        public AP_Altitude_locks Current_altitude_lock { get { return selected_altitude_lock; } }
+        public AP_speed_locks Current_speed_lock { get { return selected_speed_lock; } }
+        public AP_heading_locks Current_heading_lock { get { return selected_heading_lock; } }
+
         /// <summary>
         /// This leaves ready false, and all values stay at the default 0.
         /// </summary>
@@ -51,6 +62,8 @@
         {
             // Telemetry heading goes to the true-heading value, altitude to the AGL hold value and
             // speed to the throttle speed value. The other hold values are untouched here.
+            // A target set with a set_*_target method on one of these three values lasts only
+            // until the next Telemetry.
             this.True_heading_value = heading;
             this.AGL_Hold_value = altitude;
             this.Speed_with_throttle_value = speed;
@@ -66,6 +79,88 @@
             this.elevator = (double)elevator / 10000;
             this.rudder = (double)rudder / 10000;
             this.throttle = (double)throttle / 10000;
+        }
+
+        // The set_*_target methods write the value that belongs to the selected lock. They return
+        // false and change nothing when that lock has no value of its own.
+        public bool set_altitude_target(double target)
+        {
+            switch (selected_altitude_lock)
+            {
+                case AP_Altitude_locks.AGL:
+                    this.AGL_Hold_value = target;
+                    return true;
+                case AP_Altitude_locks.ALTITUDE:
+                    this.Altitude_Hold_value = target;
+                    return true;
+                case AP_Altitude_locks.AoA:
+                    this.AoA_Hold_value = target;
+                    return true;
+                case AP_Altitude_locks.PITCH:
+                    this.Pitch_Hold_value = target;
+                    return true;
+                case AP_Altitude_locks.VERTICAL_SPEED:
+                    this.Vertical_speed_value = target;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public bool set_speed_target(double target)
+        {
+            // There is a single speed value, so both speed locks use it.
+            if (selected_speed_lock == AP_speed_locks.NONE)
+                return false;
+            this.Speed_with_throttle_value = target;
+            return true;
+        }
+
+        public bool set_heading_target(double target)
+        {
+            switch (selected_heading_lock)
+            {
+                case AP_heading_locks.HEADING_BUG:
+                    this.Heading_Bug_value = target;
+                    return true;
+                case AP_heading_locks.TRUE_HEADING:
+                    this.True_heading_value = target;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The get_*_target methods read the value that belongs to the selected lock, or null when
+        // that lock has no value of its own.
+        public double? get_altitude_target()
+        {
+            switch (selected_altitude_lock)
+            {
+                case AP_Altitude_locks.AGL: return this.AGL_Hold_value;
+                case AP_Altitude_locks.ALTITUDE: return this.Altitude_Hold_value;
+                case AP_Altitude_locks.AoA: return this.AoA_Hold_value;
+                case AP_Altitude_locks.PITCH: return this.Pitch_Hold_value;
+                case AP_Altitude_locks.VERTICAL_SPEED: return this.Vertical_speed_value;
+                default: return null;
+            }
+        }
+
+        public double? get_speed_target()
+        {
+            if (selected_speed_lock == AP_speed_locks.NONE)
+                return null;
+            return this.Speed_with_throttle_value;
+        }
+
+        public double? get_heading_target()
+        {
+            switch (selected_heading_lock)
+            {
+                case AP_heading_locks.HEADING_BUG: return this.Heading_Bug_value;
+                case AP_heading_locks.TRUE_HEADING: return this.True_heading_value;
+                default: return null;
+            }
         }
 
         //Envía los parámetros de control a FG
@@ -99,7 +194,8 @@
             // The order of the parameters in the message is really important, because we don't send tag labels, like in a XML, for instance, only the value
             _FGMessage m = new _FGMessage();
             // The line is three lock names followed by eight values, eleven tab-separated fields
-            // in this fixed order.
+            // in this fixed order. All the values go out whatever the locks are; the
+            // get_*_target methods tell which ones belong to the selected locks.
             m.AddString(head_lock);   //head_lock
             m.AddString(sp_lock);   //sp_lock
             m.AddString(alt_lock);
@@ -120,7 +216,8 @@
 
         public void autopilot_altitude_lock(AP_Altitude_locks altitude_lock)
         {
-            // Any value with no case here leaves the current lock unchanged.
+            // Any value with no case here leaves the current lock unchanged, both its FG name and
+            // the selected enum value. The speed and heading locks work the same way.
             switch (altitude_lock)
             {
                     case AP_Altitude_locks.AGL:
@@ -146,8 +243,10 @@
                         // tabs.
                         alt_lock = "";
                         break;
-
-            }
+                    default:
+                        return;
+            }
+            selected_altitude_lock = altitude_lock;
         }
 
         public void autopilot_speed_lock(AP_speed_locks speed_lock){
@@ -162,8 +261,10 @@
                     case AP_speed_locks.NONE:
                         sp_lock = "";
                         break;
-        
+                    default:
+                        return;
                 }
+                selected_speed_lock = speed_lock;
         }
 
         public void autopilot_heading_lock(AP_heading_locks heading_lock) {
@@ -184,11 +285,15 @@
                 case AP_heading_locks.NONE:
                     head_lock = "";
                     break;
-
-            }
+                default:
+                    return;
+            }
+            selected_heading_lock = heading_lock;
         }
     }
 
+    // Locks without a target value of their own: WINGS_LEVEL, CDI_COURSE and NONE for heading,
+    // Glidesclope and NONE for altitude, and NONE for speed.
     public enum AP_heading_locks { WINGS_LEVEL, HEADING_BUG, TRUE_HEADING, CDI_COURSE, NONE };
     public enum AP_Altitude_locks { VERTICAL_SPEED, PITCH, AoA, ALTITUDE, AGL, Glidesclope, NONE };
     public enum AP_speed_locks { SP_THROTTLE, SP_PITCH_TRIM, NONE };
